Asking whether a tag's name or value can be set gives misleading answers. Ordinary values with spaces, punctuation or markup are refused, as are names like "due-date", while an empty name or one starting with a digit is approved although no XML element can carry it. The answers should follow what XML itself allows, so callers can offer every usable edit and no impossible name.

CanSetName and CanSetValue run the same loop: every character must pass Char.IsLetterOrDigit, otherwise the answer is false. That rule fits neither question. A tag name ends up as an XML element name, which may contain hyphens, underscores and dots but may not be empty or begin with a digit. A tag value is the content of that element, where spaces, punctuation and child markup are all normal. So the name check is both too strict and too loose, and the value check is far too strict.

For names, "due-date" gives false today because of the hyphen, while "2nd" gives true and "" gives true because the loop never runs. I want true, false and false. XmlConvert.VerifyNCName already knows the legal characters and the stricter rule for the first one, so I prefer it to extending the loop with a hand-written character list. I choose the variant without colons on purpose: "a:b" is refused today and stays refused, since a prefix nobody has declared would leave a document that cannot be read back. VerifyNCName reports a bad name with an XmlException, which becomes false. The empty string gets its own test first, because it may be reported with a different exception type.

For values, "two words" and "<b>x</b>" give false today and should give true, while "a < b" is false and must remain so, because a bare less-than sign is not well-formed content. The dependable way to decide is to let the XML parser try the text. I assign it to InnerXml on an element of a throwaway XmlDocument and turn an XmlException into false. Trying it on the tag's own node would be closer to the real assignment, but a question must not alter the tag, so a scratch element is the better choice. An empty value passes now and still passes.

Two limits are worth knowing. A value using a namespace prefix that only an enclosing element declares is probably refused, since the scratch element has no such context; the colon already makes it refused today, so nothing is lost. Also, the check covers XML only. Text that would end the surrounding source comment, such as a closing brace in some comment styles, is a matter for whatever writes the comment, and how that side copes still has to be checked. Callers that relied on the narrow value rule to keep such text out would notice the difference.

Tests should pin the name answers for "due-date", "my_tag", "2nd", "a:b" and the empty string, and the value answers for "two words", "<b>x</b>", "a < b", an unclosed "<b>" and the empty string. Plain words such as "abc" should pass both checks as they do now. It is also worth asserting that asking about a value leaves the tag's current value untouched.

@@ -243,13 +243,16 @@
 
         bool SciTag.CanSetName(string name)
         {
-            // Accepts only letters and digits; an empty name passes because the loop never runs.
-            for (int i = 0; i < name.Length; i++)
-            {
-                if (!Char.IsLetterOrDigit(name, i))
-                {
-                    return false;
-                }
+            // The tag name becomes an XML element name, so only a legal one is accepted. Names with
+            // a prefix are refused, because nothing would declare the prefix.
+            if (name.Length == 0) return false;
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+            }
+            catch (XmlException)
+            {
+                return false;
             }
             return true;
         }
@@ -274,14 +277,15 @@
 
         bool SciTag.CanSetValue(string name)
         {
-            // Applies the same letters-and-digits rule as CanSetName to the proposed value, so a
-            // value with spaces or markup is refused.
-            for (int i = 0; i < name.Length; i++)
-            {
-                if (!Char.IsLetterOrDigit(name, i))
-                {
-                    return false;
-                }
+            // The value is set as raw inner XML, so any well-formed content is accepted. It is tried
+            // on a scratch element, which leaves this tag's own node untouched.
+            try
+            {
+                new XmlDocument().CreateElement("value").InnerXml = name;
+            }
+            catch (XmlException)
+            {
+                return false;
             }
             return true;
         }
